A line that covers all its planned tiles but also wanders over extra ones is treated as finished when hints are chosen. The player is then never offered the line that is drawn wrongly, and if every other line is done, asking for a hint fails with "No valid Hint paths found" although the board is still wrong.

A line should count as finished only when it runs over its planned tiles and no others. Detoured lines should compete for the hint and the tutorial line like any unfinished line, with the longest still chosen. Correctly drawn lines must still be skipped.

The choice of a hint rests on one question, asked for each line of the plan: is this line still worth showing? In FindValidHintPaths the answer comes from correctTiles, which counts planned tiles from the first one on and stops at the first wrong one. A line is offered only when that count is below the number of planned tiles.

That test looks in one direction only. It asks whether the planned tiles carry the line, and never whether the line is somewhere it should not be. A player who leaves the planned route, crosses two other tiles and comes back still fills every planned tile, so the count reaches the full length and the line drops out of the candidates. Yet it is precisely the line that needs correcting.

Take a grid five tiles wide, where line 0 is planned along the top row through slots 0, 1, 2 and 3, with slot 3 as its end. The player draws 0, 5, 6, 1, 2, 3. Under the present lines all four planned tiles pass, correctTiles is 4, the comparison 4 < 4 is false, and line 0 is skipped. Under the new lines the four planned tiles still pass, but slot 5 carries line 0 and is not in its plan, so line 0 is offered.

What the player sees today depends on the other lines. Suppose line 1 is planned through slots 11, 6 and 7, and slot 6 carries only line 0 because of the detour. Line 1 then fails its check and is the only candidate, so the hint shows a three-tile line whose route is occupied, and says nothing about the line that occupies it. With the change both are candidates, and line 0 wins because it has four tiles against three.

The harsher case is a detour over tiles that no other line is missing. If the remaining lines are all drawn as planned, the list of candidates is empty and FindLongestPath throws its "Hint Not Found Exception". The comment there tells callers to ask only on an unfinished puzzle, but here the board really does differ from the plan, so the caller has done nothing wrong. With the detoured line in the list, that request gets an answer.

So I want the definition of a finished line to have two halves: every planned tile is filled, and no other tile carries the line. I put that into LineDrawnAsPlanned, which joins PlannedTilesFilled and LineLeavesPlan. FindValidHintPaths then simply keeps each line for which it is false. The first half is the existing rule with the counter replaced by an early return, which gives the same answer, because the count was only ever compared with the full length.

For the second half I walk the whole grid and look for the line's id on tiles outside the plan. The code suggests another route: TileInputs could be followed from tile to tile, checking that each one is entered from its planned predecessor. I decide against it for two reasons. The present check reads TileInputs only for end tiles, so I would be assuming that ordinary tiles fill it in the same way. It would also reject a line that covers exactly the planned tiles in a different order, and such a line takes no space from any other.

The walk needs to know which tiles are planned. I collect them as grid indices in a HashSet of int, through the same TranslateIndex call the planned check uses. Searching the list of IntVector2 directly would depend on how that type defines equality, which I would have to check, whereas plain indices settle the matter and match the position in grid.

End tiles need care. The existing comment says they hold no line id of their own, and TileCorrectlyFilled judges them by their inputs instead. The walk therefore passes over them rather than reading LineIds there. Nothing is lost: a line that finishes in the wrong end probably never fills its own, so the first half already reports it. Both places now need the same type test, so it moves into IsEndTile, with the same two types as before.

The walk also reaches slots that the hint code has had no reason to touch until now, because the present loop visits only planned coordinates. I cannot assume every such slot has an element with a node, so an empty one is passed over. That is not a general null guard. Planned tiles are read exactly as before, and a broken planned tile still fails as loudly as it does today.

I considered collecting the planned tiles once, when the puzzle is linked. It would save a little work, but it would also tie the result to the state of the plan at that moment, while the present code reads lineData at every request. The walk runs only for lines whose planned tiles are all filled, and hints are asked for by hand, so building the set on demand is cheap enough and carries no stale state.

Both public entry points go through SelectHintPath, so both pick up the new rule without a change of signature. The booster calls ShowHint, and the tutorial sequencer takes its path from GetTutorialLine. What they may notice is that a detoured line can now be returned where a shorter unfinished one was returned before, or where the call used to throw. Drawing a hint over a line that is already there probably replaces it, and that is worth checking in play.

One assumption deserves a check: an ordinary tile should carry a line's id only because that line runs over it. If some special tile kind were given ids in advance, outside the plan of that line, it would look like a detour forever. The present check already reads LineIds as a record of what is drawn, so this probably holds. The comments that describe which lines count as incomplete, and when the exception is thrown, have to follow the new rule as well.

A test should draw line 0 with the 0, 5, 6, 1, 2, 3 detour, finish the other lines, and expect the planned four tiles back instead of an exception. A second should leave a shorter line open beside the detour and expect the detoured one. A third should draw a line exactly as planned and expect it not to be offered while another is open. Last, with every line drawn as planned, the exception should still be thrown.

@@ -24,6 +24,10 @@
 		grid = elements;
 	}
 
+	/// <summary>
+	/// Draws the planned route of the longest line that is not drawn as planned yet. This includes
+	/// lines that reach their end but run over tiles outside their plan.
+	/// </summary>
 	public static void ShowHint()
 	{
 		List<IntVector2> path = SelectHintPath();
@@ -51,7 +55,8 @@
 	}
 
     /// <summary>
-    /// Same as ShowHint but doesn't instantly draw the line, instead used for storing in the Puzzle.cs buildPlan
+    /// Same as ShowHint but doesn't instantly draw the line, instead used for storing in the Puzzle.cs buildPlan.
+    /// Lines with a detour are picked by the same rule as in ShowHint.
     /// </summary>
 	public static List<GridElement> GetTutorialLine()
     {
@@ -66,7 +71,7 @@
         return hintPath;
     }
 
-	// gets the longest incomplete line
+	// gets the longest incomplete line, where a line that strays from its plan counts as incomplete
 	static List<IntVector2> SelectHintPath()
 	{
 		List<List<IntVector2>> validPaths = FindValidHintPaths();
@@ -74,48 +79,99 @@
 		return FindLongestPath(validPaths);
 	}
 
-	// finds all full ID lines that are incomplete
+	// finds all full ID lines that are incomplete, either because planned tiles are missing or
+	// because the line also runs over tiles outside its plan
 	static List<List<IntVector2>> FindValidHintPaths()
 	{
 		List<List<IntVector2>> validIncompletePaths = new List<List<IntVector2>>();
 
 		for (int i = 0; i < puzzlePlan.lineData.Count; i++)
 		{
-			// no need to zero-index check... lines should not be empty
-			int correctTiles = 0;
-
-			for (int j = 0; j < puzzlePlan.lineData[i].Count; j++)
-			{
-				// A line counts as done only while its tiles are correct from the first one on;
-				// the first wrong tile stops the count.
-				int index = TranslateIndex(puzzlePlan.lineData[i][j], puzzlePlan.gridSize.x);
-
-				if (TileCorrectlyFilled(index, i))
-                {
-					correctTiles++;
-                }
-				else
-                {
-					break;
-                }
-			}
-
-			// Lines whose tiles are all correct are skipped, so only unfinished lines are offered
-			// as hints.
-			if (correctTiles < puzzlePlan.lineData[i].Count)
+			// Only lines drawn as planned are skipped, so unfinished and detoured lines are both
+			// offered as hints.
+			if (!LineDrawnAsPlanned(i))
             {
 				validIncompletePaths.Add(puzzlePlan.lineData[i]);
             }
 		}
 
 		return validIncompletePaths;
+	}
+
+	// A line is drawn as planned when it fills every planned tile and runs over no other tile.
+	static bool LineDrawnAsPlanned(int lineId)
+	{
+		return PlannedTilesFilled(lineId) && !LineLeavesPlan(lineId);
+	}
+
+	static bool PlannedTilesFilled(int lineId)
+	{
+		List<IntVector2> line = puzzlePlan.lineData[lineId];
+
+		// no need to zero-index check... lines should not be empty
+		for (int i = 0; i < line.Count; i++)
+		{
+			// The first wrong tile settles it, the rest of the line need not be read.
+			if (!TileCorrectlyFilled(TranslateIndex(line[i], puzzlePlan.gridSize.x), lineId))
+				return false;
+		}
+
+		return true;
+	}
+
+	// Looks for the line on tiles that its plan does not cover, e.g. a detour between two planned
+	// tiles. The order in which the planned tiles were drawn does not matter here.
+	static bool LineLeavesPlan(int lineId)
+	{
+		HashSet<int> plannedTiles = GetPlannedTiles(lineId);
+
+		for (int i = 0; i < grid.Length; i++)
+		{
+			if (plannedTiles.Contains(i))
+				continue;
+
+			// Unlike planned tiles, the other slots of the grid may be empty.
+			if (grid[i] == null || grid[i].node == null)
+				continue;
+
+			// End tiles hold no line id of their own. The tile leading into one does, and it is
+			// checked like any other.
+			if (IsEndTile(i))
+				continue;
+
+			if (grid[i].node.LineIds.Contains(lineId))
+				return true;
+		}
+
+		return false;
+	}
+
+	// returns the grid indices of all tiles that the plan gives to this line
+	static HashSet<int> GetPlannedTiles(int lineId)
+	{
+		List<IntVector2> line = puzzlePlan.lineData[lineId];
+		HashSet<int> plannedTiles = new HashSet<int>();
+
+		for (int i = 0; i < line.Count; i++)
+		{
+			plannedTiles.Add(TranslateIndex(line[i], puzzlePlan.gridSize.x));
+		}
+
+		return plannedTiles;
+	}
+
+	static bool IsEndTile(int linePoint)
+	{
+		System.Type nodeType = grid[linePoint].node.GetType();
+
+		return nodeType == typeof(GridEndElement) || nodeType == typeof(GridMultiEndElement);
 	}
 
 	static bool TileCorrectlyFilled(int linePoint, int lineId)
     {
 		// End tiles hold no line id of their own, so they count as filled when any connected input
 		// tile carries this line.
-		if (grid[linePoint].node.GetType() == typeof(GridEndElement) || grid[linePoint].node.GetType() == typeof(GridMultiEndElement))
+		if (IsEndTile(linePoint))
         {
 			bool valid = false;
 			for (int i = 0; i < grid[linePoint].node.TileInputs.Count; i++)
@@ -150,8 +206,8 @@
 
 	static List<IntVector2> FindLongestPath(List<List<IntVector2>> paths)
     {
-		// Throws when every line is complete, so callers must only ask for a hint on an unfinished
-		// puzzle.
+		// Throws when every line is drawn as planned, so callers must only ask for a hint while the
+		// grid still differs from the plan. A line with a detour is such a difference.
 		if(paths.Count == 0)
         {
 			throw new System.Exception("Hint Not Found Exception - No valid Hint paths found");
